On the enter-game screen, the selected server id may match nothing in the server list, for example because the remembered server is gone or none was ever picked. The screen then shows a blank server name and resets the area to 0, 0, yet the enter button still goes ahead as if a server had been chosen. A player should not be sent on with an area that stands for no server. In that case, pressing enter should take the player to server selection, just as the server button does. With a matching server, everything should behave as it does now.

UpdateUI looks up the entry in GameRuntimeData.serverList whose id equals GameRuntimeData.AreaInfoId. When it finds one, it puts the name in label_servername and calls SetArea with the entry's id and area_id. When it finds none, it blanks the label and calls SetArea(0, 0). So the screen already knows that there may be no server to enter, but that knowledge ends with the branch. The enter button is wired either way, and OnButtonEnter calls StateStartup.share.SelectArea() without any condition.

That is the gap. SelectArea takes no arguments, so it probably works from whatever SetArea last recorded, and in the unmatched case that is 0, 0. What it does with those values is outside this class and would have to be checked, but no good outcome is likely: at best it refuses, at worst it starts a request for an area nobody chose. The player meanwhile sees an empty name and a button that looks ready to use.

Take a list holding ids 1 and 2, the second with area_id 5. With AreaInfoId at 2, the label shows that server's name, SetArea(2, 5) runs, and enter calls SelectArea. All of that stays. With AreaInfoId at 7, the label is empty and SetArea(0, 0) runs, and today enter still calls SelectArea. After the change, the label and the reset are the same, but enter runs OnButtonSelectServer, the handler already wired to button_server. An empty list behaves like the id 7 case, because Find returns null there too.

Sending the player to server selection seems better than the other ways out. Disabling or hiding button_enter would leave a dead control with no explanation, and the test harness waits for panel_entergame(Clone)/button_enter while this state is active, so the button should stay present. Falling back to the first server in the list would silently choose for the player, which is a product decision this screen has no basis for. Opening the selection answers the question the blank label raises, and it reuses a route the screen already offers.

The decision at click time needs to know whether the lookup succeeded. I could test the recorded ids for 0, but that makes 0 a magic value, and nothing here says that a real server cannot have id 0. Such a server would be matched by Find today and should still be enterable. Repeating the lookup on click is no better: SetArea has run in between and may have altered AreaInfoId, and the answer could then differ from the name on the label. So I keep the outcome of the one lookup in a hasServer field and read it in OnButtonEnter. What the button does then always agrees with what the label shows.

To get that outcome cleanly, I move the lookup and its two branches into ShowSelectedServer, which returns whether a server was found, and UpdateUI stores the result before it wires the buttons. The order of work is unchanged: SystemNotice first, then label and area, then the click handlers. The field is assigned each time UpdateUI runs, so a value from an earlier visit cannot outlast the next fill of the screen. The class is still created through AddChild<StateEnterGame>() with its parameterless constructor, and no public member changes.

Some things I leave alone on purpose. A null serverList would still fail at Find as it does now; that is a question of loading, not of an unmatched id. SetArea(0, 0) stays as well, since other code may rely on the area being cleared. OnButtonSelectServer receives the enter button's object instead of its own, which is probably harmless for a plain click handler, but it is worth a glance. If the list is empty, the selection screen probably has nothing to offer, yet that is still more honest than entering area 0.

A test should pin down both sides. With an AreaInfoId that is in the list, clicking enter proceeds as before and the label carries the server's name. With an id that is absent, the label is blank and clicking enter leads to server selection without SelectArea being called. A third case worth having is a server whose id is 0, which must still be enterable. Entering the screen first without a match and then again with one would confirm that the stored result is refreshed.

@@ -1,7 +1,8 @@
 /*
  * Drives the enter-game screen. Entering builds the panel_entergame UI and then fills it: it shows
  * the server whose id matches GameRuntimeData.AreaInfoId and records its area, wires the enter,
- * logout and server-select buttons, and shows the server notice once. Leaving drops the UI
+ * logout and server-select buttons, and shows the server notice once. While no server matches, the
+ * enter button leads to server selection instead of entering. Leaving drops the UI
  * reference. The constructor stores itself in a static field, so share returns the most recently
  * constructed instance.
  */
@@ -11,6 +12,8 @@
 {
    protected static StateEnterGame mShare;
     protected panel_entergame ui;
+    // Whether the screen currently shows a server that can be entered.
+    protected bool hasServer = false;
     public StateEnterGame()
     {
         mShare = this;
@@ -26,18 +29,8 @@
    {
        PlatformFactory.getPlatformHelper().SystemNotice(string.Empty);
 
-        var aaa = GameRuntimeData.serverList.Find(x => x.id == GameRuntimeData.AreaInfoId);
-        // With no matching server, the name is blanked and the area is reset to 0, 0.
-        if (aaa!=null)
-        {
-            ui.label_servername.text = aaa.name();
-            GameRuntimeData.SetArea(aaa.id, aaa.area_id);
-        }
-        else
-        {
-            ui.label_servername.text = string.Empty;
-            GameRuntimeData.SetArea(0, 0);
-        }
+        // Kept for OnButtonEnter, which must not go on with the 0, 0 area.
+        hasServer = ShowSelectedServer();
         GenericHelper.NGUIOnClickSound(ui.button_enter.gameObject, OnButtonEnter, string.Empty);
         GenericHelper.NGUIOnClickSound(ui.button_logout.gameObject, OnButtonLogout, string.Empty);
         GenericHelper.NGUIOnClickSound(ui.button_server.gameObject, OnButtonSelectServer, string.Empty);
@@ -67,8 +60,34 @@
     {
     }
 
+    /// <summary>
+    /// Shows the server whose id matches AreaInfoId and records its area. With no matching server,
+    /// the name is blanked and the area is reset to 0, 0.
+    /// </summary>
+    /// <returns>Whether a matching server was found.</returns>
+    bool ShowSelectedServer()
+    {
+        var aaa = GameRuntimeData.serverList.Find(x => x.id == GameRuntimeData.AreaInfoId);
+        if (aaa == null)
+        {
+            ui.label_servername.text = string.Empty;
+            GameRuntimeData.SetArea(0, 0);
+            return false;
+        }
+
+        ui.label_servername.text = aaa.name();
+        GameRuntimeData.SetArea(aaa.id, aaa.area_id);
+        return true;
+    }
+
     void OnButtonEnter(GameObject go)
     {
+        // Without a server there is nothing to enter, so let the player pick one first.
+        if (!hasServer)
+        {
+            OnButtonSelectServer(go);
+            return;
+        }
         StateStartup.share.SelectArea();
     }
     void OnButtonLogout(GameObject go)
